In SettingsPanel, the three on/off settings kept in PlayerPrefs2 (inverted controls, on-screen controls and vibrations) each spell out their key, their default and the 1/0 conversion separately when the panel opens and when the button is pressed. Nothing keeps the two in step, so a default changed in one spot would leave a button showing one state and flipping from another. Please have each of these settings described in a single place that both paths rely on. Keys, defaults, stored values, label terms, button sounds and the order of effects must stay exactly as they are.

The panel has three settings that are plain switches saved in PlayerPrefs2: InvertMoveDirection, ShowOnScreenControls and VibrationsEnabled. Each is read in two situations. OnEnable reads it to put the right text on the button, and the button's handler reads it again to work out the opposite state. Both reads carry the key as a string literal, the default as a 0 or 1, and a comparison with 1.

Those facts have to agree, and at present only care makes them agree. The default matters most. It comes into play for a player who has never touched the setting, which is also the case a developer with saved preferences is least likely to notice. If the default for ShowOnScreenControls became 0 in OnEnable but stayed 1 in ToggleOnScreenControls, a fresh install would open with the invisible-hints label, and the first press would compute hidden and store 0. The button would appear to do nothing.

The three handlers also express the same flip in two different ways. Inverted controls and on-screen controls use a conditional that returns false when the value is 1 and true otherwise, while vibrations reads the flag and then negates it on a second line. The results are equivalent, but a reader has to work that out each time. After each handler comes a small label method that does nothing except choose between two terms with an if and an else.

I want one description per setting: key, default, and the terms for on and off. A small private nested class, StoredSwitch, fits that. It has an IsOn property that reads and writes the stored integer, and a TermFor method that picks the term for a given state. Three static readonly instances sit beside the panel's other private state, and OnEnable and the handlers both go through them.

A lighter alternative would be a pair of helper methods that take a key and a default. That tidies the conversion but leaves the key and default written at both call sites, which is the actual weakness. Constants for the keys and defaults would cure that, yet they would leave the flip, the conversion and the label choice scattered. Grouping the values with the code that uses them is only slightly more text and closes both gaps.

I also considered a single operation that flips the setting, stores it and returns the new state. It would be shorter to call, but it would change the order in ToggleVibrations, where MobileVibrate.enabled is assigned before the value is stored. Both steps are probably independent, but a cleanup has no reason to depend on that. With a readable and writable IsOn, each handler computes the new state, keeps it in a local, and stores it at the same point as now.

For the same reason TermFor takes the state as an argument and does not read the preference again. Today each handler labels its button from the local value it has just computed. If the label came from a second read, it would rely on PlayerPrefs2 returning what was just written and would add a lookup per press. Passing the local keeps the label tied to exactly the value that went to the camera, the in-game interface or the vibration code.

Take inverted controls with nothing stored. Now, GetInt returns the default 0, the comparison with 1 is false, the conditional gives true, 1 is stored, the camera is told true if one exists, and the label becomes Interface/EnableInvertControls. With the new code, IsOn asks for the same key with a default of 0 because the switch is declared as off by default. It returns false, the negation gives true, the setter writes 1, and TermFor(true) returns the same term.

Vibrations cover the opposite default. With no stored value the present handler reads 1, gets true, negates it to false, sets MobileVibrate.enabled to false, stores 0 and shows Interface/VibrationsDisabled. Under the new form IsOn yields true from the default of 1, the local becomes false, and the assignment, the stored 0 and the term follow in the same sequence. An unexpected stored integer also behaves as before: a 2 fails the comparison with 1 in both versions, so it counts as off and the next press stores 1.

The term pairs deserve care, because they are now positional arguments. The inverted state maps to Interface/EnableInvertControls and the normal state to Interface/DisableInvertControls, which reads a little oddly beside the Enabled and Disabled wording used for vibrations. I keep that pairing exactly as it stands. Whether those terms carry the best text is a question for the translations, and swapping them would change what players see.

OnEnable also refreshes the controller input and screen rotation labels right after these three. I leave those alone. Their state comes from ApplicationManager.allowControllerInput and Screen.autorotateToPortrait, not from a stored integer, so they have neither a key nor a default that could drift. Forcing them into a type about stored switches would blur what it stands for. The volume, scroll and brightness sliders just above hold continuous values and don't belong in it either.

The public handlers keep their names and signatures, which matters because scene setup binds buttons to panel methods by name, as it does with ToggleControllerInput. The three label methods that go away are private and only serve this panel. The static instances hold nothing but strings and an integer, and constructing them does not touch PlayerPrefs2, so no preference is read during type initialisation. Each IsOn read still goes to PlayerPrefs2, so reopening the panel picks up a value changed elsewhere.

Some comments need attention too. The handler comments state the defaults as 0 or 1, and that information now belongs with the declarations, where the default is a named boolean argument to the constructor. I trim the handler comments to what each handler still does: apply the flag to the camera, update the on-screen controls only while the in-game controller interface is active, or pass the state to MobileVibrate. Leaving the old numbers there would recreate in prose the duplication I'm removing from the code.

A test should clear each key, enable the panel and check the label term for the default state, then press the button and check both the stored integer and the new term. A second press should restore the first term and store the other integer. Reopening the panel after a press should show the same term the press left behind, since that is the agreement between the two paths this work protects. Starting once from a stored 2 would also pin down that only 1 counts as on.

@@ -79,6 +79,14 @@
 	/// </summary>
 	private bool isUpdating;
 
+	/// <summary>
+	/// The on/off settings kept in PlayerPrefs2. Each states its key, its default and the terms for
+	/// its button label once, for both OnEnable and the button handler.
+	/// </summary>
+	private static readonly StoredSwitch invertControls = new StoredSwitch("InvertMoveDirection", false, "Interface/EnableInvertControls", "Interface/DisableInvertControls");
+	private static readonly StoredSwitch onScreenControls = new StoredSwitch("ShowOnScreenControls", true, "Interface/ControlHintsVisible", "Interface/ControlHintsInvisible");
+	private static readonly StoredSwitch vibrations = new StoredSwitch("VibrationsEnabled", true, "Interface/VibrationsEnabled", "Interface/VibrationsDisabled");
+
 	#region mono behaviour methods
 	void Awake () {
 		// The update-language button is only available in a translation build, and only when
@@ -141,9 +149,9 @@
 		volumeSlider.value = SoundManager.GetVolume();
 		scrollSensitivitySlider.value = Mathf.InverseLerp(0.01f, 0.4f, PlayerPrefs2.GetFloat("ScrollSensitivity", 0.2f));
 		brightnessSlider.value = Mathf.InverseLerp(0.25f, 1f, PlayerPrefs2.GetFloat("Brightness", 1f));
-		ToggleOnScreenControlsLabel(PlayerPrefs2.GetInt("ShowOnScreenControls", 1) == 1);
-		SetInvertedControlsLabel(PlayerPrefs2.GetInt("InvertMoveDirection", 0) == 1);
-		ToggleVibrationsLabel(PlayerPrefs2.GetInt("VibrationsEnabled", 1) == 1);
+		onScreenControlsLabel.SetTerm(onScreenControls.TermFor(onScreenControls.IsOn));
+		invertedControlsLabel.SetTerm(invertControls.TermFor(invertControls.IsOn));
+		vibrationsLabel.SetTerm(vibrations.TermFor(vibrations.IsOn));
 		ToggleControllerInputLabel(ApplicationManager.allowControllerInput);
 		ToggleScreenRotationLabel(Screen.autorotateToPortrait);
 
@@ -411,43 +419,26 @@
 	}
 
 	public void ToggleInvertControls () {
-		// Flips the stored flag, with 0 (not inverted) as the default, and applies it to the
-		// camera when one exists.
-		bool invert = PlayerPrefs2.GetInt("InvertMoveDirection", 0) == 1 ? false : true;
-		PlayerPrefs2.SetInt("InvertMoveDirection", invert ? 1 : 0);
+		// Flips the stored flag and applies it to the camera when one exists.
+		bool invert = !invertControls.IsOn;
+		invertControls.IsOn = invert;
 		if(CameraControls.instance) {
 			CameraControls.instance.SetInvertMoveDirection(invert);
 		}
-		SetInvertedControlsLabel(invert);
-		PlayButtonSound();
-	}
-
-	void SetInvertedControlsLabel (bool inverted) {
-		if(inverted) {
-			invertedControlsLabel.SetTerm("Interface/EnableInvertControls");
-		}else{
-			invertedControlsLabel.SetTerm("Interface/DisableInvertControls");
-		}
+		invertedControlsLabel.SetTerm(invertControls.TermFor(invert));
+		PlayButtonSound();
 	}
 
 	public void ToggleOnScreenControls () {
-		// Flips the stored flag, with 1 (shown) as the default. The on-screen controls update at
-		// once only while the in-game controller interface is active.
-		bool show = PlayerPrefs2.GetInt("ShowOnScreenControls", 1) == 1 ? false : true;
-		PlayerPrefs2.SetInt("ShowOnScreenControls", show ? 1 : 0);
+		// Flips the stored flag. The on-screen controls update at once only while the in-game
+		// controller interface is active.
+		bool show = !onScreenControls.IsOn;
+		onScreenControls.IsOn = show;
 		if(InGameControllerInterface.isActive) {
 			InGameControllerInterface.ShowOnScreenControls(show);
 		}
-		ToggleOnScreenControlsLabel(show);
-		PlayButtonSound();
-	}
-
-	void ToggleOnScreenControlsLabel (bool show) {
-		if(show) {
-			onScreenControlsLabel.SetTerm("Interface/ControlHintsVisible");
-		}else{
-			onScreenControlsLabel.SetTerm("Interface/ControlHintsInvisible");
-		}
+		onScreenControlsLabel.SetTerm(onScreenControls.TermFor(show));
+		PlayButtonSound();
 	}
 
 	public void TogglePostProcessingEffect () {
@@ -521,22 +512,12 @@
 	}
 
 	public void ToggleVibrations () {
-		// Vibrations default to on (1). The new state goes to MobileVibrate at once and is stored
-		// for the next OnEnable.
-		bool vibrationsEnabled = PlayerPrefs2.GetInt("VibrationsEnabled", 1) == 1;
-		vibrationsEnabled = !vibrationsEnabled;
+		// The new state goes to MobileVibrate at once and is stored for the next OnEnable.
+		bool vibrationsEnabled = !vibrations.IsOn;
 		MobileVibrate.enabled = vibrationsEnabled;
-		PlayerPrefs2.SetInt("VibrationsEnabled", vibrationsEnabled ? 1 : 0);
-		ToggleVibrationsLabel(vibrationsEnabled);
-		PlayButtonSound();
-	}
-
-	void ToggleVibrationsLabel (bool vibrationsEnabled) {
-		if(vibrationsEnabled) {
-			vibrationsLabel.SetTerm("Interface/VibrationsEnabled");
-		}else{
-			vibrationsLabel.SetTerm("Interface/VibrationsDisabled");
-		}
+		vibrations.IsOn = vibrationsEnabled;
+		vibrationsLabel.SetTerm(vibrations.TermFor(vibrationsEnabled));
+		PlayButtonSound();
 	}
 
 	public void ToggleInterfacePosition () {
@@ -724,6 +705,33 @@
 	}
 
 	/// <summary>
+	/// An on/off setting stored in PlayerPrefs2 as 1 or 0, together with the label terms for its
+	/// two states. Only a stored 1 counts as on.
+	/// </summary>
+	private class StoredSwitch {
+		private readonly string key;
+		private readonly int defaultValue;
+		private readonly string onTerm;
+		private readonly string offTerm;
+
+		public StoredSwitch (string key, bool onByDefault, string onTerm, string offTerm) {
+			this.key = key;
+			this.defaultValue = onByDefault ? 1 : 0;
+			this.onTerm = onTerm;
+			this.offTerm = offTerm;
+		}
+
+		public bool IsOn {
+			get { return PlayerPrefs2.GetInt(key, defaultValue) == 1; }
+			set { PlayerPrefs2.SetInt(key, value ? 1 : 0); }
+		}
+
+		public string TermFor (bool on) {
+			return on ? onTerm : offTerm;
+		}
+	}
+
+	/// <summary>
 	/// Removes the static listeners added in Awake, and a pending language update's, so they no
 	/// longer call this object once it is destroyed.
 	/// </summary>
